Building the XML element for a repository object by hand currently keeps only the object id, the properties and the ACL entries. An object that carries related objects loses them entirely, and the exactACL flag is dropped even when it has been set explicitly, so hand-built output says less than the same object serialized through its data contract. The hand-built element should also carry each related object and the exactACL flag when present. Callers that build a related object on its own should be able to leave out its relationships, and an object that is listed among its own relationships must not recurse without end.

Today ToXElement creates a root element in the restatom namespace, adds an objectId child, always adds an empty properties child and fills it from Properties.Items through each property's own ToXElement, and then, when Acl is not null, writes one permission element per entry. Nothing else from the object reaches the result. The Relationship array and the nullable ExactAcl, both data members of the class, are silently ignored by the hand-built path, even though the data contract would serialize them.

Relationship is the easiest gap to close without guessing at other types, because its elements are CmisObject instances themselves and this class already knows how to build an element for a CmisObject. ExactAcl is a plain bool? declared here, so writing it needs nothing from outside either. The other ignored members, such as PolicyIds, Rendition or ChangeEventInfo, are types defined elsewhere whose members I would have to assume, so I leave them out of this change.

The obvious way to write a relationship is to call ToXElement on each related object and append the result. Two problems follow from that. First, the root it returns is named "object" in the restatom namespace, while the child should be a relationship element in the core namespace that atomNs holds. Renaming the returned element's Name is enough, because its children already live in atomNs. The returned root also carries the xmlns:xsi declaration that every root gets; on a nested element it only repeats what the outer root already declares, so I remove that attribute from the related element before adding it.

The second problem is recursion. A related object can have its own Relationship array, and nothing stops a caller from putting the outer object, or an object that lists it back, into that array. Calling the plain ToXElement on it would then loop until the stack overflows. I want related objects written one level deep only, since a relationship object inside another object's listing does not need its own relationships repeated.

That is why I give ToXElement a bool option for whether to include relationships, and have the related objects built with it set to false. I keep the parameterless ToXElement as a thin method that forwards true, so existing callers keep compiling and now get the fuller output. Tests call the parameterless form and then look up the properties element, either counting its children or asserting it is empty for an object with only an Id; both keep passing, because the properties element and its contents are built exactly as before and the new children have different names. A factory elsewhere builds an object with an empty Items array, which also still yields an empty properties element.

I considered a depth counter instead of a flag, but only one level is useful here and a flag is easier to read at the call site. I also considered tracking visited instances to break cycles, which would be heavier and would still allow deep nesting that the output does not need.

Placement follows the order the core schema uses for an object: properties, then relationships, then acl, then exactACL. The objectId is already written before properties and I leave it there. So the relationship loop sits between the properties loop and the Acl block, and the exactACL element goes right after the Acl block, just before the element is returned. Null entries in the Relationship array are skipped, the same way null property entries are skipped in the loop above.

For ExactAcl, the data member comment already says an explicit false is still serialized and only null is left out. The hand-built path should behave the same, so I write the element only when HasValue is true and lowercase the text of Value, the same treatment Direct gets in the ACL entries. A value of false therefore gives an exactACL element with "false", and null gives no element at all.

Take an object with Id "a", no Properties, a Relationship array holding one object with Id "r1", and ExactAcl set to true. Under the present lines the result is the root with objectId "a" and an empty properties element, nothing more. Under the new lines the parameterless call gives the same two children, followed by a relationship element in the core namespace holding objectId "r1" and an empty properties element, followed by exactACL with text "true". Calling ToXElement(false) on the same object gives objectId, properties and exactACL only.

If the Relationship array of that object also contained the object itself, the present code is unaffected because it ignores relationships, and the new code writes the object once more as a relationship element, built with the flag false, so its own array is not visited again and the call returns normally.

Several comments become stale and need mending. The header comment lists what ToXElement writes and now has to mention relationships and the exactACL flag. The ExactAcl member comment should say the hand-built element follows the same rule. The Relationship member gains a short comment about how it is written. The comment on the properties element, saying Element finds the only properties element added, stays true because the relationship children are added later and under another name.

A test should pin down that the parameterless call writes one relationship element per non-null related object, in array order and in the core namespace, that a related object's own relationships are not written, that ToXElement(false) omits them at the top level, that a self-referencing object terminates, and that exactACL appears as "true" or "false" for a set value and is absent for null.

@@ -1,9 +1,10 @@
 /*
  * Holds one repository object as a data contract and can also build an XML element for it by hand.
  * ToXElement writes the object id, then each property through that property's own ToXElement, then
- * the ACL entries. The property subclasses therefore decide their own element shape, while this
- * class only gathers what they return and drops the null results. GetProperty looks up a property
- * by definition id over the same Properties array.
+ * the related objects as relationship elements, then the ACL entries and the exactACL flag. The
+ * property subclasses therefore decide their own element shape, while this class only gathers what
+ * they return and drops the null results. GetProperty looks up a property by definition id over the
+ * same Properties array.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,10 @@
         [DataMember(Name = "allowableActions", EmitDefaultValue = false)]
         public AllowableActions AllowableActions { get; set; }
 
+        /// <summary>
+        /// ToXElement writes each non-null entry as a relationship element, built without that
+        /// entry's own relationships.
+        /// </summary>
         [DataMember(Name = "relationship", EmitDefaultValue = false)]
         public CmisObject[] Relationship { get; set; }
 
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Being nullable, ExactAcl is left out only when null; an explicit false is still written.
+        /// ToXElement follows the same rule for its exactACL element.
         /// </summary>
         [DataMember(Name = "exactACL", EmitDefaultValue = false)]
         public bool? ExactAcl { get; set; }
@@ -75,7 +81,21 @@
             return property;
         }
 
+        /// <summary>
+        /// Builds the element with the related objects included; the same as ToXElement(true).
+        /// </summary>
         public XElement ToXElement()
+        {
+            return ToXElement(true);
+        }
+
+        /// <summary>
+        /// Builds the element for this object. When includeRelationships is true, each non-null
+        /// entry of Relationship is written as a relationship element after the properties. The
+        /// related objects are themselves built without their own relationships, so objects that
+        /// list each other, or themselves, cannot recurse without end.
+        /// </summary>
+        public XElement ToXElement(bool includeRelationships)
         {
             XNamespace atomNs = NCMIS.OriginalPredefine.Common.CmisCorePrefix;
             XElement x = new XElement((XNamespace)"http://docs.oasis-open.org/ns/cmis/restatom/200908/" + "object",
@@ -104,6 +124,23 @@
                 }
             }
 
+            if (includeRelationships && Relationship != null)
+            {
+                foreach (CmisObject related in Relationship)
+                {
+                    if (related != null)
+                    {
+                        // The related object is built one level deep only, then its root is
+                        // renamed to a relationship element in the core namespace and loses the
+                        // xsi declaration that the outer root already carries.
+                        XElement relx = related.ToXElement(false);
+                        relx.Name = atomNs + "relationship";
+                        relx.Attributes(XNamespace.Xmlns + "xsi").Remove();
+                        x.Add(relx);
+                    }
+                }
+            }
+
             if (Acl != null)
             {
                 XElement acl = new XElement(atomNs + "acl");
@@ -129,6 +166,11 @@
                 x.Add(acl);   
             }
 
+            // Written only when ExactAcl has a value, so an explicit false still appears; the
+            // text is lowercased the same way as the direct flag above.
+            if (ExactAcl.HasValue)
+                x.Add(new XElement(atomNs + "exactACL", ExactAcl.Value.ToString().ToLower()));
+
             return x;
         }
     }
